The task viewer module hides what goes wrong when the filter or history actions misbehave. It drops an unknown action key without a word. When a caller passes the wrong kind of event args, it fails with a bare cast or null-reference error that names no action. Worse, a saved status or parent that the server no longer returns is quietly shown as "any" and lost on OK. A hidden parent combo also wipes a stored parent, and a filter change from a non-list sender reloads nothing. Each of these cases should leave a diagnostic trace without changing what users see.

PerformAction compares the key with TaskKeys.ViewHistory and TaskKeys.Filter and casts args to the type each action needs. Any other key falls through to return null with nothing recorded. If a caller wires a button to the wrong key, nothing happens and nothing explains why. If the key is right but args has the wrong type, the cast throws an InvalidCastException that names the two types but not the action key. If args is null, the cast succeeds, and the history action dies on .Item with a NullReferenceException that names nothing.

In ShowFilter, the current choices come from two FindIndex calls, and the comment already says -1 is turned into the "any" entry. That is fine for Guid.Empty or a null parent. It is not fine when filter.StatusId holds a real id the server no longer lists, or filter.Parent is an entity missing from the company and project list. The dialog then shows "any", and if the user presses OK, the filter.StatusId line stores Guid.Empty and the parent line stores null. A stored filter disappears with no trace.

Two other quiet outcomes exist after OK. When args.IfShowParentCombo is false, the parent is cleared even if one was set, and the comment admits this by design. The reload runs only when taskList is not null, so a filter change from a sender that is not a BaseListPanel updates TaskFilter but refreshes nothing. Neither is wrong by itself, but both are easy to mistake for bugs unless something records them.

The file has no logging facility of its own, and I don't want to invent a dependency on one. System.Diagnostics.Trace is in the standard library and reaches whatever listeners the application configures. I'll write it fully qualified, in the same way the file already spells out System.EventArgs and System.Collections.Generic. That way no new using can clash with a type in the many PELDEBEX namespaces. A message box would be wrong here because it changes what users see. Throwing on an unknown key would break the documented "ignored" behaviour.

In PerformAction I'll give the history and filter branches braces. Before each cast I'll call a small private generic helper that tests args is TExpected and writes a TraceError naming the key, the expected type and the actual type, or "null". The cast itself stays, so the same exception is still thrown afterwards. A new else branch writes a TraceWarning with the key and the sender's type for an unrecognised key. The method still returns null in every case. The summary comment that says an unknown key is ignored needs a clause saying a warning records it.

In ShowFilter I'll pull both FindIndex results into locals, statusIndex and parentIndex, and pass those to Combo, so the selection is the same as before. A warning fires only when the index is negative and the stored value is really set: StatusId is not Guid.Empty, or Parent is not null. The usual "any" case stays silent. After OK, a TraceInformation records a non-null parent that is about to be cleared because the combo was hidden. A second one records the status and parent that were finally stored, with "none" for a null parent. The comment on clearing gets a clause about the trace. The reload block gains an else that records that no list was reloaded, and the comment above it stays true.

Take a filter whose StatusId is some id G while the server returns five statuses, none with id G. Today the combo opens on "any", and OK with no change leaves StatusId as Guid.Empty, silently. With the change the same happens, but a warning names G and the count of 5, and the stored-values line shows Guid.Empty. Now take a call with a key that is neither constant. It returns null today and still does, but a warning now shows the key and the sender's full type name.

A test should attach a listener to Trace.Listeners and check these things. An unknown key yields one warning and null. A wrong args type yields the error line and then the same exception as before. A stale status yields a warning, while Guid.Empty yields none. Pressing OK with the combo at row 0 still stores Guid.Empty. The dialog paths need a UI harness, so the PerformAction cases are the easiest to cover.

@@ -31,16 +31,33 @@
     public class TaskViewerModule : IModule
     {
         /// <summary>
-        /// Always returns null, and a key other than the two is ignored. The sender is treated as
-        /// the list to reload only when it is a task list panel; otherwise it becomes null.
+        /// Always returns null, and a key other than the two is ignored, though a trace warning
+        /// records it. The sender is treated as the list to reload only when it is a task list
+        /// panel; otherwise it becomes null.
         /// </summary>
         public System.EventArgs PerformAction<T, TKey>(TKey key, object sender, System.EventArgs args)
         {
             if (key.Equals(TaskKeys.ViewHistory))
+            {
+                TraceArgsMismatch<NewEventArgs<ServerCluster.Task.Task>>(key, args);
                 ShowHistory(((NewEventArgs<ServerCluster.Task.Task>)args).Item);
+            }
             else if (key.Equals(TaskKeys.Filter))
+            {
+                TraceArgsMismatch<TaskFilterEventArgs>(key, args);
                 ShowFilter((TaskFilterEventArgs)args, sender as BaseListPanel<ServerCluster.Task.Task>);
+            }
+            else
+                System.Diagnostics.Trace.TraceWarning("TaskViewerModule: ignored unknown action key '{0}' sent by {1}.", key, sender == null ? "null" : sender.GetType().FullName);
             return null;
+        }
+
+        // Records which action got args of the wrong type before the cast fails, since that failure
+        // names no action key, and null args only surface later as a NullReferenceException.
+        private static void TraceArgsMismatch<TExpected>(object key, System.EventArgs args)
+        {
+            if (!(args is TExpected))
+                System.Diagnostics.Trace.TraceError("TaskViewerModule: action '{0}' expects {1} but got {2}.", key, typeof(TExpected).Name, args == null ? "null" : args.GetType().FullName);
         }
 
         private static void ShowHistory(ServerCluster.Task.Task task)
@@ -68,10 +85,17 @@
             var parents = ServerProvider.Server.EntityDB.ReadAll(EntityType.Company).Concat(ServerProvider.Server.EntityDB.ReadAll(EntityType.Project)).ToList();
             // FindIndex gives -1 when the current value is in neither list, for example a status
             // of Guid.Empty or a null parent, and Combo turns -1 into the "any" entry.
-            ComboBox statusCombo = Combo(statuses.Select(s => s.Name), statuses.FindIndex(s => s.Id == filter.StatusId));
+            int statusIndex = statuses.FindIndex(s => s.Id == filter.StatusId);
+            // A set status that is missing from the list would show as "any" and be lost on OK.
+            if (statusIndex < 0 && filter.StatusId != Guid.Empty)
+                System.Diagnostics.Trace.TraceWarning("TaskViewerModule: filter status {0} is not among the {1} statuses read from the server; the dialog shows it as any.", filter.StatusId, statuses.Count);
+            ComboBox statusCombo = Combo(statuses.Select(s => s.Name), statusIndex);
             // The parent combo is built even when it stays hidden, but its selection is then
             // ignored on OK.
-            ComboBox parentCombo = Combo(parents.Select(p => p.Name), parents.FindIndex(p => p.Equals(filter.Parent)));
+            int parentIndex = parents.FindIndex(p => p.Equals(filter.Parent));
+            if (parentIndex < 0 && filter.Parent != null)
+                System.Diagnostics.Trace.TraceWarning("TaskViewerModule: filter parent {0} is not among the {1} companies and projects read from the server; the dialog shows it as any.", filter.Parent, parents.Count);
+            ComboBox parentCombo = Combo(parents.Select(p => p.Name), parentIndex);
             var content = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown };
             content.Controls.Add(new Label { Text = LanguageService.GetString("Task.Filter.Status"), AutoSize = true });
             content.Controls.Add(statusCombo);
@@ -88,13 +112,18 @@
                 // For example, combo index 3 selects statuses[2], and index 0 stores Guid.Empty.
                 filter.StatusId = statusCombo.SelectedIndex > 0 ? statuses[statusCombo.SelectedIndex - 1].Id : Guid.Empty;
                 // When the parent combo was hidden, the parent is cleared rather than kept, even
-                // if one was set before.
+                // if one was set before, and the trace records what was dropped.
+                if (!args.IfShowParentCombo && filter.Parent != null)
+                    System.Diagnostics.Trace.TraceInformation("TaskViewerModule: parent combo was hidden, so the previous filter parent {0} is cleared.", filter.Parent);
                 filter.Parent = args.IfShowParentCombo && parentCombo.SelectedIndex > 0 ? parents[parentCombo.SelectedIndex - 1] : null;
+                System.Diagnostics.Trace.TraceInformation("TaskViewerModule: filter stored status {0} and parent {1}.", filter.StatusId, filter.Parent == null ? "none" : filter.Parent.ToString());
             }
             // The reload runs after the dialog has been disposed, and only when the action was
             // sent by a task list.
             if (taskList != null)
                 taskList.RefreshData();
+            else
+                System.Diagnostics.Trace.TraceInformation("TaskViewerModule: filter changed, but the sender is not a task list, so no list is reloaded.");
         }
 
         // The first entry lets anything through; selectedIndex is the index among the names, -1 for that entry.
